The column style checks for the first sheet in Juge19 give a different score for the same workbook from one run to the next. For columns A, G, D and M they look at only 50 rows drawn at random, and the draws are seeded from the clock. A single wrongly styled cell in rows 2 to 549 is therefore caught only sometimes. Scoring should be repeatable: every row in each of these ranges should be checked, so a workbook always gets the same result. Slots, expected values, row ranges and pass/fail codes stay as they are.

Juge19 scores several column style checks on the iSolsaRiaHYD sheet. Each one sets its slot to 1 and then walks a set of rows. For each row it calls GetCellStyle with the cell address and mode 0, splits the result on '|', and compares the second field with "0000FF20". The first mismatch sets the slot to 2 and breaks out of the loop. An exception, such as a style string with no '|' whose strs[1] throws, also sets 2 but lets the loop carry on. That makes no difference to the outcome, because nothing ever sets the slot back to 1.

Two of these checks cover fixed ranges. Column J rows 48 to 69 feed slot 1 and column J rows 143 to 165 feed slot 2, and every cell in those ranges is checked. The other four work differently. Columns A (slot 0), G (slot 3), D (slot 4) and M (slot 17) each run 50 passes of a loop. Each pass draws a row with ran.Next(2, 550), and ran is a single Random seeded from (int)DateTime.Now.Ticks. The upper bound is exclusive, so rows 2 to 549 can be drawn, and the same row can be drawn more than once. Those four checks look at no more than 50 of the 548 rows, and which rows they look at changes with the clock.

That is the weakness. A scoring routine should give the same verdict for the same workbook. Take a workbook where column A carries the right style on every row except row 300. One draw misses row 300 with probability 547/548, so all 50 draws miss it with probability (547/548)^50, which is about 0.91. Slot 0 therefore passes roughly nine times in ten and fails the rest of the time. The file gives no sign that this spot-checking is intended; the comment only remarks that rows repeat and that cells outside the range are never checked. The two J checks already show that full coverage is the pattern the author uses when the range is small.

What I want is for every one of these style checks to cover its whole range, so that A, G, D and M are each checked on every row from 2 to 549. The range stays exactly what the sampling drew from, since the sampling bound already implies rows 2 to 549. I am not widening the check to rows that were never eligible before, and I am not narrowing it either. Rows below 2 and above 549 stay unchecked, as they are now.

With all six checks walking a contiguous inclusive range, the code is six copies of the same loop that differ only in column, first row and last row. I will pull that loop into one private static helper in this partial class, named Juge19CheckStyleRange. It takes the column letter, the first and last row, and the expected style field, and returns 1 or 2. Each slot assignment then becomes one line. The expected value "0000FF20" is the same for every slot today, but passing it in keeps the helper honest about what it compares. The prefix keeps it clear of helper names in the other Juge partials of this class. It is private, so no caller of SpreadsheetMLFix is affected. Outside code reaches this class only through its constructors, list_Answer and l_sharedstring, and none of these changes.

I could keep the sampling and seed Random with a fixed value instead. That would make runs repeatable, but it would still leave almost all of the 548 rows unchecked, and the score would depend on an arbitrary seed rather than on the workbook. Another option is to raise the pass count from 50, but with replacement even 548 draws do not reach every row. A plain inclusive loop is the only option that checks each row exactly once, and it is the form the J checks already use.

Inside the helper, the mismatch case returns 2 at once, which matches the current break. For the exception case I will also return 2 at once. Today a thrown exception lets the loop go on calling GetCellStyle for later rows, but the slot can only stay at 2, so stopping early gives the same score. GetCellStyle here is a read of the loaded xDoc. I expect the extra calls it would have made to have no side effects the score depends on, though that is an inference about a method defined elsewhere in the class. The helper declares its own strs inside the try, so the shared string[] strs local in Juge19 becomes unused and goes away.

The Random instance exists only for these four loops. Once they are gone, nothing in Juge19 uses ran, and its declaration and the comment about one clock-seeded generator go too. DateTime is not used anywhere else in the method, but I will leave the using directives alone. The file header gets a sentence saying that style checks cover every row of their fixed range.

Order matters because of the shared xDoc. Every check for the first sheet must run after its xDoc.Load and before the second sheet's load. The slot 0 to 4 lines stay at the same spot, right after the load, in the same order. The slot 17 line stays after the M33 text check and before the L17582 check. The sequence of GetCellText calls is unchanged, and the GetCellStyle calls change only within each style check, where the rows called and their number differ. The table style check, the conditional formatting scan for G53 and the whole second-sheet block are untouched.

Now for the effect on scores. For the workbook with one bad cell at A300, slot 0 is 2 on every run, where before it was 1 about 91% of the time. For a workbook whose columns A, G, D and M are styled correctly on all rows 2 to 549, every call returns 1, as the old code did on every run. The J slots do not change at all: the new calls cover the same 22 and 23 cells with the same comparison. A cell whose style has no '|' still fails its slot, as before.

The change does make the first-sheet block do more work: up to 548 GetCellStyle calls for each of four columns instead of 50. Because the helper stops at the first bad cell, a workbook that fails stops early. This is a grading routine that runs once per submitted file, and the J checks already loop in the same way, so I expect the cost to be acceptable.

A test for this should use a workbook where every row 2 to 549 of column A has the expected style except one row in the middle. It should assert that slot 0 is 2, and run it a few times to show the result does not change. A second case with all rows correct should assert 1 for slots 0, 3, 4 and 17. It is also worth checking that slots 1 and 2 give the same results as before on an existing fixture, since only their form changes.

I also need to fix the comments that the rewrite makes false. These are the one claiming that each pass samples a fresh row, the note on the exclusive upper bound of Next, and the remark that the exception path keeps sampling. They are replaced by a short comment on each range and by the helper's own comment, which covers the '|' split and the exception being scored as a fail.

@@ -4,7 +4,8 @@
  * l_workbook, loads that sheet's XML into the shared xDoc, and then runs the cell, style, table,
  * conditional-formatting and pivot checks. Those checks read whichever sheet was loaded last, so
  * each sheet's checks must run after its own load. If a sheet name is not found, its whole block
- * is skipped and the slots it would fill are left as they were.
+ * is skipped and the slots it would fill are left as they were. Every column style check examines
+ * each row of its fixed range, so the same workbook always receives the same score.
  */
 using System;
 using Microsoft.Win32;
@@ -37,110 +38,18 @@
                 // "xl" folder. The load replaces xDoc's content, so every GetCell call after it
                 // reads this sheet.
                 xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("../", ""));
-                string[] strs;
-                // Each sampled check starts at pass and flips to fail on the first cell that does
-                // not match; nothing sets it back to 1, so one miss is final.
-                list_Answer[0].result = 1;
-                // One Random, seeded from the clock once, supplies every pass of the sampling
-                // loops, so each pass samples a fresh row.
-                Random ran = new Random((int)DateTime.Now.Ticks);
-                for (int i = 1; i <= 50; i++)
-                {
-                    // The upper bound of Next is exclusive, so rows 2 to 549 are drawn. Rows can
-                    // repeat, and cells outside those rows are never checked.
-                    int l_i = ran.Next(2, 550);
-                    try
-                    {
-                        // The style text is split on '|' and only its second field is compared. A
-                        // style with no '|' throws IndexOutOfRange, and the catch scores that as a
-                        // fail.
-                        strs = GetCellStyle("A" + l_i.ToString(), 0).Split(new char[] { '|' });
-                        if (strs[1] != "0000FF20")
-                        {
-                            list_Answer[0].result = 2;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        // Unlike a mismatch, an exception does not break the loop; the remaining
-                        // samples still run, but the result stays 2.
-                        list_Answer[0].result = 2;
-                    }
-                }
-                list_Answer[1].result = 1;
-                // Column J rows 48 to 69 are checked in full rather than sampled, so every one of
-                // those 22 cells must match.
-                for (int i = 48; i <= 69; i++)
-                {
-                    try
-                    {
-                        strs = GetCellStyle("J" + i.ToString(), 0).Split(new char[] { '|' });
-                        if (strs[1] != "0000FF20")
-                        {
-                            list_Answer[1].result = 2;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        list_Answer[1].result = 2;
-                    }
-                }
-                list_Answer[2].result = 1;
-                // Rows 143 to 165 of column J are checked the same way, which is 23 cells.
-                for (int i = 143; i <= 165; i++)
-                {
-                    try
-                    {
-                        strs = GetCellStyle("J" + i.ToString(), 0).Split(new char[] { '|' });
-                        if (strs[1] != "0000FF20")
-                        {
-                            list_Answer[2].result = 2;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        list_Answer[2].result = 2;
-                    }
-                }
-                list_Answer[3].result = 1;
-                for (int i = 1; i <= 50; i++)
-                {
-                    int l_i = ran.Next(2, 550);
-                    try
-                    {
-                        strs = GetCellStyle("G" + l_i.ToString(), 0).Split(new char[] { '|' });
-                        if (strs[1] != "0000FF20")
-                        {
-                            list_Answer[3].result = 2;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        list_Answer[3].result = 2;
-                    }
-                }
-                list_Answer[4].result = 1;
-                for (int i = 1; i <= 50; i++)
-                {
-                    int l_i = ran.Next(2, 550);
-                    try
-                    {
-                        strs = GetCellStyle("D" + l_i.ToString(), 0).Split(new char[] { '|' });
-                        if (strs[1] != "0000FF20")
-                        {
-                            list_Answer[4].result = 2;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        list_Answer[4].result = 2;
-                    }
-                }
+                // Each column style check scores 1 only when every cell in its row range has the
+                // expected style field, and 2 on the first cell that does not. Columns A, G, D and
+                // M are checked on every row from 2 to 549 rather than on a random sample, so the
+                // same workbook always gets the same score. Cells outside those rows are never
+                // checked.
+                list_Answer[0].result = Juge19CheckStyleRange("A", 2, 549, "0000FF20");
+                // Column J rows 48 to 69 (22 cells) and rows 143 to 165 (23 cells) are checked the
+                // same way.
+                list_Answer[1].result = Juge19CheckStyleRange("J", 48, 69, "0000FF20");
+                list_Answer[2].result = Juge19CheckStyleRange("J", 143, 165, "0000FF20");
+                list_Answer[3].result = Juge19CheckStyleRange("G", 2, 549, "0000FF20");
+                list_Answer[4].result = Juge19CheckStyleRange("D", 2, 549, "0000FF20");
                 // The text checks are exact, case-sensitive string equality. Expected values are
                 // matched as written, including trailing ';' and the literal "&quot;" or "&amp;"
                 // sequences.
@@ -156,24 +65,7 @@
                 list_Answer[14].result = GetCellText("M29") == "&quot;AlSt c.us.&quot;" ? 1 : 2;
                 list_Answer[15].result = GetCellText("M31") == "Allianz c.res." ? 1 : 2;
                 list_Answer[16].result = GetCellText("M33") == "Yes" ? 1 : 2;
-                list_Answer[17].result = 1;
-                for (int i = 1; i <= 50; i++)
-                {
-                    int l_i = ran.Next(2, 550);
-                    try
-                    {
-                        strs = GetCellStyle("M" + l_i.ToString(), 0).Split(new char[] { '|' });
-                        if (strs[1] != "0000FF20")
-                        {
-                            list_Answer[17].result = 2;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        list_Answer[17].result = 2;
-                    }
-                }
+                list_Answer[17].result = Juge19CheckStyleRange("M", 2, 549, "0000FF20");
                 // These comparisons use the exact stored text, so a formula-like value such as
                 // "<><=" must match character for character, with no evaluation.
                 list_Answer[18].result = GetCellText("L17582") == "<><=" ? 1 : 2;
@@ -270,5 +162,30 @@
                 list_Answer[50].result = GetPivotTableReference().IndexOf("Summer2012 rev") >= 0 ? 1 : 2;
             }
         }
+
+        // Checks every cell of one column from firstRow to lastRow, inclusive, against the loaded
+        // xDoc. The style text is split on '|' and only its second field is compared with
+        // expected. Returns 1 when every cell matches and 2 on the first cell that does not. A
+        // style with no '|' throws IndexOutOfRange, and that cell is scored as a fail.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int Juge19CheckStyleRange(string column, int firstRow, int lastRow, string expected)
+        {
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                try
+                {
+                    string[] strs = GetCellStyle(column + i.ToString(), 0).Split(new char[] { '|' });
+                    if (strs[1] != expected)
+                    {
+                        return 2;
+                    }
+                }
+                catch
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
     }
 }
